When a player tries to leave through a completed boss chamber's trader portal and the request is refused, they always get the same sentence about being alive and close enough. It says this even when the real obstacle is an open window, a teleport in progress or a refuge request already underway. Players should be told what is actually stopping them. When the portal accepts or refuses must not change.

UseEndlessTrader looks up the trader for the requested boss, then tests everything in one condition: a living local player, no teleport, no other UI or tree window, phase "inside" with a marker, a trader that was found, a position LocalContains accepts, and a distance of at most 6. Any failure returns one sentence, "Use the completed boss chamber's trader portal while alive and close enough." That fits death and distance but misleads for the rest. A caller in RiftWalk.Host.cs passes the returned string to Feedback, so this text is probably all the player learns about the refusal.

Take a living player 2 units from the right trader with the tree window open. Today they are told to be alive and close enough, which they already are, and nothing points to the window. With the new check they are told to close their other windows. A player 8 units away who passes every other test gets the same old sentence today and is told to move closer afterwards. At exactly 6 units the request is accepted in both versions, because the comparison stays strictly greater than 6.

I move the decision into its own method, which returns the reason or null when the portal may be used. UseEndlessTrader then has a single early return, and its accepting path stays as it is. I considered keeping the combined condition and choosing a message afterwards, but that would state each rule twice, and the two copies could drift apart. Putting the distance or a list of failures into the text would also be possible, but I don't want to assume how L.Wire treats composed strings, so every reason is a fixed sentence passed the same way as the existing ones. Whether those sentences also need entries in a translation table still has to be checked.

The tests run in the same order as now, so when several conditions fail the player hears about the first one, and the trader's position is read only once a trader has been found. One phase deserves its own answer. An accepted request switches to "hubrequest", so using the portal again straight away fails the "inside" test. Telling that player to enter the expedition would be wrong, so this phase says that a refuge request is already being handled. Every other phase, and a missing marker, share one message about being inside the expedition. The old sentence disappears from this method, which matters only if something compares against its exact text; that is unlikely, but worth a search.

A test should pin down that each failing condition alone gives its own message, that a dead player with a window open hears about being alive first, and that a refused request leaves the selected boss and the phase untouched. It should also cover 6 units as accepted and slightly more as refused, plus a second use during "hubrequest". The set of accepted requests must be identical to today's, since only the explanation is meant to differ.

@@ -45,10 +45,8 @@
         var player = Player.m_localPlayer;
         RiftStreamTraderState? selected = null;
         foreach (var item in _endlessTraders) if (item.boss == boss) { selected = item; break; }
-        if (player == null || player.IsDead() || player.IsTeleporting() || MenuInput.OtherUi || TreeWindow.IsOpen ||
-            _phase != "inside" || !HasMarker || selected == null || !LocalContains(player.transform.position) ||
-            Vector3.Distance(player.transform.position, selected.position) > 6f)
-            return L.Wire("Use the completed boss chamber's trader portal while alive and close enough.");
+        var refusal = EndlessTraderRefusal(player, selected);
+        if (refusal != null) return refusal;
         _endlessSelectedTraderBoss = boss;
         // Sends "endtrader" and switches to "hubrequest" with a 20 second client deadline and the
         // next hub request due 2 seconds out; _hubDone is cleared so only a fresh hub reply
@@ -56,6 +54,32 @@
         Request(Local("endtrader")); _phase = "hubrequest"; _clientDeadline = Now + 20d; _nextHubRequest = Now + 2d; _hubDone = false;
         BeyondPlugin.Instance?.Runtime?.Client?.CloseForRealm();
         return L.Wire("Preparing the trader refuge. Your earned rewards are kept; the expedition continues for the remaining party.");
+    }
+
+    /// <summary>
+    /// Names the first condition that keeps the local player from using the selected trader portal,
+    /// or returns null when the request may be sent.
+    /// </summary>
+    private string? EndlessTraderRefusal(Player? player, RiftStreamTraderState? selected)
+    {
+        if (player == null || player.IsDead())
+            return L.Wire("You must be alive to use a trader portal.");
+        if (player.IsTeleporting())
+            return L.Wire("Wait until your teleport has finished before using a trader portal.");
+        if (MenuInput.OtherUi || TreeWindow.IsOpen)
+            return L.Wire("Close your other windows before using a trader portal.");
+        // An accepted request leaves the "inside" phase at once, so a second use lands here.
+        if (_phase == "hubrequest")
+            return L.Wire("Your refuge request is already being handled.");
+        if (_phase != "inside" || !HasMarker)
+            return L.Wire("Trader portals work only while you are inside the Rift expedition.");
+        if (selected == null)
+            return L.Wire("This boss chamber's trader portal is not available.");
+        if (!LocalContains(player.transform.position))
+            return L.Wire("Return to the Rift chambers before using a trader portal.");
+        if (Vector3.Distance(player.transform.position, selected.position) > 6f)
+            return L.Wire("Move closer to the trader portal.");
+        return null;
     }
 
     /// <summary>
